Opening a recipe's detail panel sets the "saved" toggle to match the stored state. That change is handled as if the user had tapped the toggle. Opening an already saved recipe marks the list for a rebuild on close and sends the "101recette" event. Only a real change of the saved state should do that, including from "I've done".

In `clickshowreset` the toggle is set with `togsaved.isOn = true` or `false`, depending on whether the `"101fitnessnutrisaverecipe" + title` key exists. The toggle is probably wired to `clicksave`. Unity fires `onValueChanged` whenever `isOn` really changes value, even from code, so `clicksave` runs whenever the opened recipe's state differs from the previous one. Today `clicksave` always sets `ischangesave = true`. When `ison` is true it also writes the key and calls `sendeventactivecampaign("101recette")`. For example, open an unsaved recipe, then a saved one: the toggle goes from false to true, so `clicksave(true)` rewrites a key that already exists and sends the event although the user did nothing. Closing the panel then rebuilds the whole list for no reason. The reverse case, saved then unsaved, calls `DeleteKey` on a missing key and again flags a rebuild.

The state `clicksave` is asked to write can be compared with the stored state before acting. If `ison` equals `PlayerPrefs.HasKey(key)`, nothing changed and the method returns early. That covers the toggle being synced from code without a separate "loading" flag that `clickshowreset` would have to set and clear around the assignment. It also makes `clicksave` correct however it is reached. `clickdonerecipe` has the same weakness: it sets `ischangesave` even when the recipe is already saved. It should write the key and flag a rebuild only when the key is missing, and it should still close as before.

Under the new lines, opening the saved recipe after an unsaved one gives `clicksave(true)` with `HasKey` true, so it returns. There is no event, `ischangesave` stays false, and closing does not rebuild. A user tapping the toggle on an unsaved recipe gives `ison` true with `HasKey` false, so the key is written, the list is rebuilt on close and the event is sent, as today. A test should pin down both cases, plus "I've done" on an already saved recipe, which should now close without a rebuild.

The comment above the toggle assignment in `clickshowreset` should say that this assignment reaches `clicksave` and is ignored there. Recipes that share a title still share one key, so the comparison treats them as one state, matching the existing behaviour.

@@ -112,6 +112,8 @@
 
         tmpcal.text = currentrecipe.calorie;
         // Only whether the key exists is checked. The stored value is never read.
+        // Changing isOn here also calls clicksave through the toggle; clicksave ignores it because
+        // the toggle then matches the stored state.
         if (PlayerPrefs.HasKey("101fitnessnutrisaverecipe" + currentrecipe.title))
         {
             togsaved.isOn = true;
@@ -176,6 +178,13 @@
     //with the toggle button (ison = saved = true)
     public void clicksave (bool ison) {
         string strval = GameObject.Find("listsport").GetComponent<listexo>().listrecipes[recipeid].title;
+        bool wassaved = PlayerPrefs.HasKey("101fitnessnutrisaverecipe" + strval);
+        // The toggle only mirrors the stored state (for example when clickshowreset sets it), so
+        // nothing changed: no rebuild on close and no event.
+        if (ison == wassaved)
+        {
+            return;
+        }
         if (ison)
         {
             PlayerPrefs.SetInt("101fitnessnutrisaverecipe" + strval, 1);
@@ -195,8 +204,11 @@
     //with the "I've done" button
     public void clickdonerecipe () {
         string strval = GameObject.Find("listsport").GetComponent<listexo>().listrecipes[recipeid].title;
-        PlayerPrefs.SetInt("101fitnessnutrisaverecipe" + strval, 1);
-        ischangesave = true;
+        if (!PlayerPrefs.HasKey("101fitnessnutrisaverecipe" + strval))
+        {
+            PlayerPrefs.SetInt("101fitnessnutrisaverecipe" + strval, 1);
+            ischangesave = true;
+        }
         clickcloserecipe();
     }
 
